When someone types a url that is not a full address into the publisher fields, for example one without its scheme, the url is quietly left out of the identity. The text stays in the field and the form still counts as valid, so an author can be saved without the url and nobody notices.

Please tell the user beneath the field when its text cannot be used, and have the validation result fail with the same message until it is corrected or cleared. An empty url stays fine, the email and name message still comes first, and showing an existing publisher must not trigger the warning.

The handler for user edits builds a new `PublisherIdentity` from all the fields. For the url it calls `Uri.TryCreate` with `UriKind.Absolute` and passes null when that fails. The comment above it says as much: a url that is not absolute becomes null. Nothing else happens with that failure. The text box keeps showing what was typed while the identity carries no url at all.

`Result` can't reveal the difference, because it only asks `_publisher.IsValid`, and its one failure message is about the email and the name. Once the url has been turned into null, the identity looks the same as one whose author never had a url. The information exists only inside the handler, at the moment of parsing, so that is where it has to be captured.

Take an author with an email and a name filled in, and type `mysite/about` as the url. Today `Uri.TryCreate` returns false, the identity gets a null url and, provided the email and name satisfy `IsValid`, `Result` is `Result.Ok`. With the change the identity still gets null, but the box remembers that text was dropped, the hint appears and `Result` is a failure carrying the hint's wording. If the field is cleared again, the url is still null, nothing was dropped, and `Result` returns to `Result.Ok`.

The central distinction is therefore between an empty field and unusable text, which both end as null today. I put it in one small method, `TryReadUrl`, which gives back the parsed url and returns false only when there is real text that can't be parsed. I count whitespace as empty: a field holding two spaces gives null now and counts as fine, and there is nothing in it worth warning about.

I considered repairing the input instead, by putting a scheme in front of text that lacks one. That would guess at what the author meant, and it would make the identity hold something different from what the field shows. Loosening the parse to accept relative urls would let incomplete addresses into published data. Reporting the problem leaves the stored values exactly as they are and leaves the decision with the person typing. I also leave alone what counts as absolute, so something like `mailto:author`, which parses today, is still accepted without a warning.

A hint without a failing `Result` would be gentler, but it would still allow the silent loss this is meant to stop. `Result` already exists to say whether the fields are fit to use, so the url belongs there. I keep the email and name check first with its present text, because those are the required fields, and only report the url once they are satisfied. The hint itself doesn't wait for them; it shows as soon as the url text is unusable. While somebody types a full address, the early characters are not yet absolute, so the form is briefly invalid, much as it is before the email and name are there.

The setter needs its own handling. It fills the boxes while `_showing` is true, so the handler won't refresh the url state on its behalf. Without a reset, a warning raised for one publisher would linger after another is assigned. I clear it right after `_showing` goes back to false and before `Edited` is raised. Clearing is correct even if the assigned identity has a relative url, because at that point the identity still holds it. The first user edit in any field re-reads the url text, would drop that relative url, and now says so.

Order matters in the handler too. The dialog that edits publishers creates this box and subscribes to `Edited`, and it probably reads `Result` when that fires. `PropertyChanged` goes out just before it. I settle the url state before either event, so a listener on either one sees a `Result` that matches the identity it is told about. The events, their order and their arguments stay as they are, so the subscription keeps working.

For display I add a hidden label in a row of its own after the fields, with an empty cell beneath the titles so that it lines up with the boxes. It comes before the trailing null row, so that row still takes the spare height. I also add it to `_labels`, so it is kept together with the field titles. `Result` takes its message from the hint's own text, so the two can't drift apart. The new wording goes through `Localize` like the others; whether a translation entry has to be supplied for it still has to be checked.

I keep a separate boolean rather than asking the label whether it is visible. Validity shouldn't depend on the state of a control, which could change for layout reasons. A single method, `ShowUrlDropped`, sets both the flag and the label, so they move together from the setter and the handler alike. The header comment claims that `Result` reads `IsValid` from the current identity, which would be only half the story, so it needs to mention the url as well.

A test should fill in an email and a name, then check that an unusable url gives a failing `Result` while `Publisher.Url` is null, that clearing it or entering an absolute url gives `Result.Ok`, and that whitespace passes. It should also check that a missing email or name still gives the old message when the url is bad as well, that assigning `Publisher` after a bad url removes the failure, and that `Result` is already up to date inside a `PropertyChanged` handler.

@@ -1,8 +1,9 @@
 /*
  * The current publisher is held as one identity object, rebuilt from all seven fields on every
  * user edit. Assigning Publisher writes its values into the fields. Each user edit raises
- * PropertyChanged for Publisher and then Edited. Result reads IsValid from the current identity,
- * so it always follows the latest fields.
+ * PropertyChanged for Publisher and then Edited. Result reads IsValid from the current identity
+ * and then whether the url text had to be left out of it, so it always follows the latest fields.
+ * Url text that is left out is also reported by a hint under the fields.
  */
 using System.ComponentModel;
 using Rhino.Runtime.Code.Editing;
@@ -24,7 +25,17 @@
     private readonly TextBox _country = new TextBox();
     private readonly TextBox _url = new TextBox();
     private readonly List<Label> _labels = new List<Label>();
+    private readonly Label _urlHint = new Label
+    {
+        Text = "The url must be a full address that begins with a scheme such as https, or be left empty".Localize(),
+        Visible = false,
+    };
     private PublisherIdentity _publisher = new PublisherIdentity();
+    /// <summary>
+    /// This is true while the url field holds text that the current identity does not carry,
+    /// because the text is not an absolute url.
+    /// </summary>
+    private bool _urlDropped;
     /// <summary>
     /// This is true only while the setter fills the fields. It stops their TextChanged events from
     /// rebuilding the identity out of partly updated boxes.
@@ -34,7 +45,17 @@
     public event Action<IValidatedContext> Edited;
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public Result Result => _publisher.IsValid ? Result.Ok : Result.Fail("An author needs an email and a name".Localize());
+    public Result Result
+    {
+        get
+        {
+            // The required fields come first; the url is optional and only matters once they are there.
+            if (!_publisher.IsValid)
+                return Result.Fail("An author needs an email and a name".Localize());
+
+            return _urlDropped ? Result.Fail(_urlHint.Text) : Result.Ok;
+        }
+    }
 
     public StyleScope StyleScope => StyleScope.Theme;
 
@@ -54,6 +75,9 @@
             _country.Text = _publisher.Country;
             _url.Text = _publisher.Url?.ToString();
             _showing = false;
+            // The identity still holds the url it came with, so a warning left from earlier edits
+            // no longer applies.
+            ShowUrlDropped(false);
             // Only Edited is raised here, so listeners re-check validity; PropertyChanged is
             // raised only by user edits in OnFieldChanged.
             Edited?.Invoke(this);
@@ -75,6 +99,10 @@
             box.TextChanged += OnFieldChanged;
         }
 
+        // The hint goes under the last field, the url, and is kept with the other labels.
+        _labels.Add(_urlHint);
+        layout.Rows.Add(new TableRow(new TableCell(), new TableCell(_urlHint, true)));
+
         // A trailing null row takes the spare height, keeping the fields at the top.
         layout.Rows.Add(null);
         Content = layout;
@@ -94,10 +122,30 @@
             return;
 
         // Each edit builds a whole new identity from every field, replacing the one given through
-        // Publisher. A url that is not absolute becomes null.
-        _publisher = new PublisherIdentity(_email.Text, _name.Text, _company.Text, _phone.Text, _address.Text, _country.Text,
-            Uri.TryCreate(_url.Text, UriKind.Absolute, out var url) ? url : null);
+        // Publisher. A url that is not absolute becomes null, and the user is told about it.
+        var urlKept = TryReadUrl(_url.Text, out var url);
+        _publisher = new PublisherIdentity(_email.Text, _name.Text, _company.Text, _phone.Text, _address.Text, _country.Text, url);
+        // This comes before the events, so a listener that reads Result gets the new state.
+        ShowUrlDropped(!urlKept);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Publisher)));
         Edited?.Invoke(this);
     }
+
+    /// <summary>
+    /// Reads the text of the url field. Returns false only when there is text that is not an
+    /// absolute url; an empty field is fine and gives a null url.
+    /// </summary>
+    private static bool TryReadUrl(string text, out Uri url)
+    {
+        return Uri.TryCreate(text, UriKind.Absolute, out url) || string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Records whether the url text was left out of the identity, and shows or hides the hint.
+    /// </summary>
+    private void ShowUrlDropped(bool dropped)
+    {
+        _urlDropped = dropped;
+        _urlHint.Visible = dropped;
+    }
 }
